The monthly visit statistics only work when both dates fall in the same calendar year. A range from November to February comes out empty. A range longer than a year adds the same month of different years together, and the chart title names only the first year. Monthly output should list every month of the picked range in date order, each with its own total, and show the year wherever the range crosses one. The grouping suggested from the dates should also stop jumping to yearly just because New Year falls inside a short range. Reports within one year must look as they do now.

The monthly grouping in `GetStatisticalReport` treats a month as a bare number from 1 to 12. It keeps twelve counters, `iJan` to `iDec`, adds each row's `TotalCount` to the one matching `dt.Month`, and then emits a row for each month whose number lies between `dtDateFrom.Month` and `dtDateTo.Month`. The year is never consulted. That is fine inside one calendar year and wrong as soon as the range leaves it.

There are two separate failures. Take 1 November 2023 to 29 February 2024. `iStartM` is 11 and `iEndM` is 2, so no month number is both at least 11 and at most 2, and every one of the twelve conditions is false. The counts are summed correctly and then none of them reaches `dtReport`. The user gets an empty table or chart with nothing to explain it.

The second failure is quieter and I consider it worse. Take 1 March 2023 to 30 June 2024, with 10 visits in March 2023 and 7 in March 2024. The present code emits four rows, March to June, and March shows 17. Visits from July 2023 to February 2024 are added to their counters and never shown at all. The report looks plausible, so nobody has a reason to doubt it.

Both have the same cause, so I want the month's identity to include its year. I use one running number per calendar month, `date.Year * 12 + date.Month - 1`, in a small helper called `GetMonthIndex`. Consecutive months differ by exactly 1, including December to January, so an ordinary loop from start to end walks the range in date order. Dividing by 12 gives the year back, and the remainder gives a zero-based month.

I considered keeping the twelve counters and only wrapping the output when the start month is above the end month. That would repair November to February but leave March 2023 and March 2024 in one bucket, so it solves half the problem. A `DateTime` key set to the first of each month would also work, but the range suggestion needs to know how far apart two months are, and plain subtraction of two integers answers that directly.

With the running number, the November to February example starts at 24286 and ends at 24289. Four buckets are seeded with 0, and four rows come out: November 2023, December 2023, January 2024 and February 2024. The longer example runs from 24278 to 24293, which gives sixteen rows, with 10 against March 2023 and 7 against March 2024. Months without visits still appear with 0, as they do now inside one year.

The labels need care. `GetStatisticalDataRow` receives a name and a total, and two rows both called March would be ambiguous in a table and would probably collapse onto one point in a chart. So the year follows the month name when the two dates are in different years. When they share a year the label stays the bare localized name. A March to June 2024 report therefore yields the same four labels in the same order as today.

For the names I keep the lookup keys already in use, `january` to `december`, and move them into an array in calendar order. The chart title takes its month names from `GetMultilangualMonth`, and using that for the rows too would be tempting. I can't be sure both sources give identical wording in every language, though, and changing row texts in same-year reports is no part of this work.

The title has a matching flaw. It fills `[DATE1]` and `[DATE2]` with month names and appends only `dateStart.Year`, so November 2023 to February 2024 is labelled as if all of it belonged to 2023. When the years differ, I put each year next to its own month inside the placeholders and append nothing. When they match, the title is assembled exactly as before, with the single year at the end. The localized template itself needs no new placeholder.

`SetDateRangeType` has to change too, or it would work against the feature. Today any difference in year selects index 2, so a four-month winter range is pushed to yearly, and so is a week around New Year. I replace that test with a distance of 12 or more between the month numbers, meaning the range touches more than twelve calendar months. Anything closer falls through to the existing rule, where a span over 30 whole days selects 1 and a shorter one selects 0.

In values: 20 December 2023 to 5 January 2024 gives 2 now. Under the new test the months are 1 apart and the span is 16 days, so it gives 0. The November to February range is 3 apart and 120 days long, so it gives 1 instead of 2. The range 15 January 2023 to 10 January 2024 is 12 apart and stays at 2. Two dates in one year are never more than 11 apart, so their result can't change.

Rows dated outside the picked months need a decision, because a dictionary lookup would throw where the old counters simply absorbed them. I skip such rows. The query is given the same dates, so this probably never happens with valid data. A value that `ToDateTime` can't read probably comes back as some fallback date. That could have been counted under an unrelated month before, and now it is left out, which I think is the more honest result.

A reversed range also behaves a little differently. With a start in March 2025 and an end in June 2024, the present code emits March to June because it sees only 3 and 6. The new loop runs zero times and emits nothing, which is already what a reversed range within one year gives. The suggested range for those dates changes from 2 to 0, since the distance is negative. I accept both, because no sensible monthly report exists for an end before its start.

A test should pin down the November to February case with four labelled rows, the sixteen-month case with the two March totals kept apart, and a same-year case whose labels carry no year. For the title, it should check one year at the end for a same-year range and one beside each month for a range that crosses New Year. For the suggestion, the cases at distances 11 and 12 matter most, along with a short span over New Year.

The main window creates the panel through its parameterless constructor, and that stays as it is. The additions are a private array and a private helper, and the protected methods keep their signatures. The input columns are the same as before, and the output rows still carry `ReportDate`, `Value` and `Name`. The comments describing the title and the range suggestion state the old rules, so I bring them into line with the new behaviour.

@@ -38,6 +38,14 @@
         int iSelectedIndex;
         int iUserID;
         /// <summary>
+        /// Multilingual lookup keys of the month names in calendar order, January first.
+        /// </summary>
+        private static readonly string[] arrMonthKeys =
+        {
+            "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december"
+        };
+        /// <summary>
         /// Report viewer panel created once and reused: each generated report is loaded into it,
         /// and LoadUI places it as the main window's inner content.
         /// </summary>
@@ -381,82 +389,32 @@
             int iTotalCount = 0;
             if (this.cboReportRangeSelection.SelectedIndex == 1) //Monthly
             {
-                int iJan = 0;
-                int iFeb = 0;
-                int iMar = 0;
-                int iApr = 0;
-                int iMay = 0;
-                int iJun = 0;
-                int iJul = 0;
-                int iAug = 0;
-                int iSep = 0;
-                int iOct = 0;
-                int iNov = 0;
-                int iDec = 0;
-                // Counts are summed by month number alone, so rows from different years land in
-                // the same month bucket.
+                // Every calendar month of the range is seeded with 0 under its GetMonthIndex
+                // number, so the same month of two years stays apart.
+                Dictionary<int, int> dictMonth = new Dictionary<int, int>();
+                int iStartM = GetMonthIndex(dtDateFrom);
+                int iEndM = GetMonthIndex(dtDateTo);
+                for (int i = iStartM; i <= iEndM; i++)
+                {
+                    dictMonth.Add(i, 0);
+                }
                 foreach (DataRow row in dtData.Rows)
                 {
                     dt = AppLib.lib.clsCommon.ToDateTime(row["ReportDate"].ToString());
                     iTotalCount = AppLib.lib.clsCommon.ToInt(row["TotalCount"].ToString());
-                    switch (dt.Month)
-                    {
-                        case 1:
-                            iJan += iTotalCount;
-                            break;
-                        case 2:
-                            iFeb += iTotalCount;
-                            break;
-                        case 3:
-                            iMar += iTotalCount;
-                            break;
-                        case 4:
-                            iApr += iTotalCount;
-                            break;
-                        case 5:
-                            iMay += iTotalCount;
-                            break;
-                        case 6:
-                            iJun += iTotalCount;
-                            break;
-                        case 7:
-                            iJul += iTotalCount;
-                            break;
-                        case 8:
-                            iAug += iTotalCount;
-                            break;
-                        case 9:
-                            iSep += iTotalCount;
-                            break;
-                        case 10:
-                            iOct += iTotalCount;
-                            break;
-                        case 11:
-                            iNov += iTotalCount;
-                            break;
-                        case 12:
-                            iDec += iTotalCount;
-                            break;
-
-                    }
-                }
-                // Only months from the start month to the end month, by number, get a row; e.g. a
-                // March start and June end gives March to June. If the start month number is above
-                // the end month's, no row is added.
-                int iStartM = dtDateFrom.Month;
-                int iEndM = dtDateTo.Month;
-                if (iStartM <= 1 && 1 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("january"), iJan));
-                if (iStartM <= 2 && 2 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("february"), iFeb));
-                if (iStartM <= 3 && 3 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("march"), iMar));
-                if (iStartM <= 4 && 4 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("april"), iApr));
-                if (iStartM <= 5 && 5 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("may"), iMay));
-                if (iStartM <= 6 && 6 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("june"), iJun));
-                if (iStartM <= 7 && 7 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("july"), iJul));
-                if (iStartM <= 8 && 8 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("august"), iAug));
-                if (iStartM <= 9 && 9 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("september"), iSep));
-                if (iStartM <= 10 && 10 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("october"), iOct));
-                if (iStartM <= 11 && 11 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("november"), iNov));
-                if (iStartM <= 12 && 12 <= iEndM) dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, AppLib.lib.clsFuncs.PopulateMultilangual("december"), iDec));
+                    // Rows dated outside the picked months are left out.
+                    int iMonth = GetMonthIndex(dt);
+                    if (dictMonth.ContainsKey(iMonth)) dictMonth[iMonth] += iTotalCount;
+                }
+                // The year is part of the label only when the range crosses one; e.g. March to
+                // June of one year gives the bare month names.
+                bool bShowYear = dtDateFrom.Year != dtDateTo.Year;
+                for (int i = iStartM; i <= iEndM; i++)
+                {
+                    string strMonth = AppLib.lib.clsFuncs.PopulateMultilangual(arrMonthKeys[i % 12]);
+                    if (bShowYear) strMonth = strMonth + " " + (i / 12).ToString();
+                    dtReport.Rows.Add(this.GetStatisticalDataRow(dtReport, strMonth, dictMonth[i]));
+                }
             }
             else if (this.cboReportRangeSelection.SelectedIndex == 2) //Yearly
             {
@@ -514,6 +472,16 @@
         }
 
         /// <summary>
+        /// Numbers calendar months consecutively across years, so that December and the following
+        /// January differ by 1. Dividing the result by 12 gives the year, and the remainder the
+        /// month counted from 0.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        /// <summary>
         /// Builds one row whose label goes into both ReportDate and Name and whose total goes into
         /// Value; the row is returned unattached, so the caller must add it.
         /// </summary>
@@ -528,7 +496,8 @@
 
         /// <summary>
         /// Builds the chart title from a localized template holding [DATE1] and [DATE2], filled
-        /// from the pickers per range: month names plus the start year for monthly, years for
+        /// from the pickers per range: month names for monthly, with the year once at the end or,
+        /// if the years differ, after each month; years for
         /// yearly, formatted dates for daily. Any failure, such as a missing placeholder, returns
         /// an empty title.
         /// </summary>
@@ -543,10 +512,19 @@
                 {
                     //Monthly
                     strTitle = AppLib.lib.clsFuncs.PopulateMultilangual("rpt_statistical_title");
-                    strTitle = ReplaceFirstOccurrence(strTitle, "[DATE1]", AppLib.lib.clsFuncs.GetMultilangualMonth(dateStart.Month, SystemSettings.LanguageCode));
-                    strTitle = ReplaceFirstOccurrence(strTitle, "[DATE2]", AppLib.lib.clsFuncs.GetMultilangualMonth(dateEnd.Month, SystemSettings.LanguageCode));
-                    // Only the start year is appended, so a monthly title names a single year.
-                    strTitle = strTitle + " " + dateStart.Year.ToString();
+                    string strMonth1 = AppLib.lib.clsFuncs.GetMultilangualMonth(dateStart.Month, SystemSettings.LanguageCode);
+                    string strMonth2 = AppLib.lib.clsFuncs.GetMultilangualMonth(dateEnd.Month, SystemSettings.LanguageCode);
+                    // A range inside one year names it once at the end; otherwise each month
+                    // carries its own year.
+                    bool bSameYear = dateStart.Year == dateEnd.Year;
+                    if (!bSameYear)
+                    {
+                        strMonth1 = strMonth1 + " " + dateStart.Year.ToString();
+                        strMonth2 = strMonth2 + " " + dateEnd.Year.ToString();
+                    }
+                    strTitle = ReplaceFirstOccurrence(strTitle, "[DATE1]", strMonth1);
+                    strTitle = ReplaceFirstOccurrence(strTitle, "[DATE2]", strMonth2);
+                    if (bSameYear) strTitle = strTitle + " " + dateStart.Year.ToString();
                 }
                 else if (this.cboReportRangeSelection.SelectedIndex == 2)
                 {
@@ -622,8 +600,9 @@
         }
 
         /// <summary>
-        /// Picks the range index from the picked dates: different years give 2, a span over 30
-        /// whole days within one year gives 1, otherwise 0; e.g. 1 January to 15 February is 45
+        /// Picks the range index from the picked dates: a range touching more than twelve calendar
+        /// months gives 2, otherwise a span over 30 whole days gives 1 and a shorter one 0, even
+        /// across New Year; e.g. 1 January to 15 February is 45
         /// days, so 1. The choice is then stored in iSelectedIndex so the popup handler does not
         /// reset the dates.
         /// </summary>
@@ -634,7 +613,8 @@
                 DateTime dtStart = this.DateSel.datStart.DateTime;
                 DateTime dtEnd = this.DateSel.datEnd.DateTime;
 
-                if (dtStart.Year != dtEnd.Year)
+                // A distance of 12 means the start month comes round again in the next year.
+                if (GetMonthIndex(dtEnd) - GetMonthIndex(dtStart) >= 12)
                 {
                     this.cboReportRangeSelection.SelectedIndex = 2;
                 }
